The bumper's bump feedback ignores how the bumper was set up. The pop always scales it to an absolute 1.5 and then back to exactly 1. Any bumper placed in a level with a different or non-uniform scale is permanently reshaped after its first bump.

The pop and flash also never stop the tweens already running. A bump that fires before the previous pop ends, or a rhythm toggle during a flash, leaves two tweens writing the same scale or color, so the bumper flickers.

The pop should be relative to the bumper's own scale, and each new bump or toggle should take over cleanly from the previous animation.

When a body is bumped, the feedback block calls `transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.2f)`. When that finishes, it calls `transform.DOScale(new Vector3(1f, 1f, 1f), 0.05f)`. DOScale drives `localScale` toward an absolute target, so both values are absolute rather than relative. A bumper stretched into a long bar in the editor, say at (2, 0.5, 1), pops to (1.5, 1.5, 1.5) on its first bump. It then settles at (1, 1, 1) and stays that way. Its sprite and its trigger collider both shrink or change aspect for the rest of the level. Only bumpers authored at exactly unit scale behave correctly today.

The second weakness is how the tweens are started. Every DOScale and DOColor call in the bump block and in Activation/Desactivation creates a fresh tween and throws away the reference. Nothing ever stops a tween that is still running.

If the trigger fires again before the 0.2 + 0.05 second pop has finished, a second DOScale toward the peak starts while the first one is still running. Then the first pop's OnComplete launches its shrink tween while the second pop is still growing. For a while two tweens write `localScale` every frame, pulling in opposite directions.

The same thing happens to color. The first pop's OnComplete starts a 0.05 second fade to the active color while the second flash toward `_bumpColor` is still in progress. A rhythm toggle during a flash adds a third writer on top. The visible result is jitter and a flash that is cut short and then resumes.

The fix has three parts. First, I remember the scale the bumper starts with, next to `_startColor`, which is already captured in `Start` for the same reason. Then the pop targets `_startScale * 1.5f` and returns to `_startScale`. This keeps the existing ratio of 1.5, applied to all three axes just as today. Second, I keep one reference for the scale tween and one for the color tween. Third, every place that starts a scale or color animation, except the shrink inside the pop's callback, first stops whatever that reference still holds.

For the kill itself I add a small helper. It checks that the reference is non-null and `IsActive()` before calling `Kill()`. Both calls come from DOTween's `DG.Tweening` namespace, which the file already imports. Calling `Kill()` on a tween that already completed and was despawned is pointless. The active check avoids that without a try/catch.

I considered the alternative the code itself hints at: snapping back with `transform.localScale = _startScale` before each pop and leaving the tweens alone. That fixes the resting shape but not the fighting. The old shrink tween would still run and drag the new pop down. I also considered `DOKill()` on the transform and the sprite renderer. That would kill any tween on those objects, including ones other code might start on this bumper's transform. Owning explicit references keeps the change limited to the animations this class creates.

The callback needs care. `Kill()` with its default argument does not complete the tween, so a killed pop never runs its OnComplete. That is the behaviour I want: an interrupted pop should not launch its own shrink or its own color restore.

The shrink tween is created inside the callback. I assign it to the same `_scaleTween` field there, so a later pop that interrupts the shrink phase kills it too. Likewise, the 0.05 second return to the active color inside the callback kills the current color tween first and stores itself. That covers the flash, which should be finished or nearly finished at that moment anyway.

Activation and Desactivation go through the same color reference. If the rhythm turns the bumper off in the middle of a flash, the flash is stopped and the 0.2 second fade to `_startColor` is the only thing driving the color. The existing `if (_activated)` guard in the callback already stops the pop from re-brightening a bumper that was turned off meanwhile. Killing the flash simply removes the remaining overlap. If the bumper is toggled off and on again during a pop, Activation's fade is the live color tween. When the pop completes, the callback replaces it with a 0.05 second fade to the same opaque color, which is harmless.

Two examples. For a bumper at the default (1, 1, 1), the present code pops to (1.5, 1.5, 1.5) and returns to (1, 1, 1). The new code produces the same values because `_startScale` is one, so unit-scale bumpers look unchanged. For a bumper authored at (2, 0.5, 1), the present code goes to (1.5, 1.5, 1.5) and rests at (1, 1, 1). The new code peaks at (3, 0.75, 1.5) and rests at (2, 0.5, 1).

For the overlapping case, take a second bump 0.1 seconds after the first. Today the first pop's shrink starts at 0.2 seconds while the second pop grows until 0.3, so two scale tweens overlap between those times. With the change, the second bump kills the first pop at 0.1 seconds, and that pop's callback never fires. The second pop alone grows from the current scale to the peak and then shrinks back to `_startScale`.

The public fields `_bumpForce`, `_cooldown`, `_bumpColor` and `_bumpFx` stay as they are, since other code sets `_bumpForce` and `_bumpFx` directly. The force direction, velocity reset, sound, particles and cooldown reset are not touched. The new fields are private, so nothing outside the class depends on them.

A test should place a bumper at a non-unit scale and trigger a bump. After a little over 0.25 seconds, `localScale` should equal the authored scale. A second test should trigger two bumps 0.1 seconds apart and check that the scale rises monotonically to the peak and then ends at the authored scale. A third should deactivate the bumper mid-flash and check that the sprite color settles at `_startColor`.

@@ -16,7 +16,13 @@
 
     SpriteRenderer _spriteRenderer;
     Color _startColor;
+    Vector3 _startScale;
     public Color _bumpColor;
+
+    // Only one scale tween and one color tween may drive the bumper at a time, otherwise a new
+    // pop or a rhythm toggle fights with the animation that is still running.
+    Tween _scaleTween;
+    Tween _colorTween;
 
     public ParticleSystem _bumpFx;
 
@@ -24,6 +30,7 @@
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _startColor = _spriteRenderer.color;
+        _startScale = transform.localScale;
     }
 
     // Update is called once per frame
@@ -87,16 +94,24 @@
             }
 
 
-            transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.2f).Play().OnComplete(() =>
+            // Pop relative to the scale the bumper was placed with, so resized or non-uniform
+            // bumpers keep their shape once the pop is over. Killing a tween does not run its
+            // OnComplete, so an interrupted pop never restores anything on its own.
+            KillTween(_scaleTween);
+            _scaleTween = transform.DOScale(_startScale * 1.5f, 0.2f).Play().OnComplete(() =>
             {
-                transform.DOScale(new Vector3(1f, 1f, 1f), 0.05f).Play();
+                _scaleTween = transform.DOScale(_startScale, 0.05f).Play();
                 if (_activated)
-                    _spriteRenderer.DOColor(_startColor + new Color(0, 0, 0, 1), 0.05f).Play();
+                {
+                    KillTween(_colorTween);
+                    _colorTween = _spriteRenderer.DOColor(_startColor + new Color(0, 0, 0, 1), 0.05f).Play();
+                }
 
             });
 
 
-            _spriteRenderer.DOColor(_bumpColor, 0.2f).Play();
+            KillTween(_colorTween);
+            _colorTween = _spriteRenderer.DOColor(_bumpColor, 0.2f).Play();
 
             AudioManager.instance.InstantiateSound("SFX Bumper");
 
@@ -112,12 +127,24 @@
     {
         // Adding 1 to alpha makes the active color fully opaque even if _startColor is
         // translucent.
-        _spriteRenderer.DOColor(_startColor + new Color(0, 0, 0, 1), 0.2f).Play();
+        KillTween(_colorTween);
+        _colorTween = _spriteRenderer.DOColor(_startColor + new Color(0, 0, 0, 1), 0.2f).Play();
         _activated = true;
     }
     void Desactivation()
     {
-        _spriteRenderer.DOColor(_startColor, 0.2f).Play();
+        // Stopping the current color tween also cuts a bump flash short, so the fade back to
+        // the start color is the only thing driving the sprite.
+        KillTween(_colorTween);
+        _colorTween = _spriteRenderer.DOColor(_startColor, 0.2f).Play();
         _activated = false;
     }
+
+    void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
